The copied-to-clipboard window only works when the language value is exactly "pl", "en" or "de". Anything else, such as "EN", "en-GB", a value with stray spaces, null or a language we have no texts for, leaves the close button without its images, and setting up the window ends in an exception. The clipboard operation has already finished by then, so the user gets a failure instead of a confirmation. Letter case, surrounding spaces and a region suffix should not matter, and any language we do not support should show the Polish version. The three exact values must behave as they do now.

The window picks its texts, its two button images and the position of its close button by comparing `lang` with "pl", "en" and "de" in three separate `if` statements. Each comparison is an ordinary string equality, so it is exact and case-sensitive. The conditions do not depend on each other and nothing follows them for a value that matches none, so it is quite possible for no block to run at all.

When that happens, the method simply carries on. The images in `obrazki` are only assigned inside the language blocks, so in a fresh window `obrazki[1]` is still null when it is given to `zamknij_bt`. A button accepts a null image without complaint. The trouble comes one step later, when the button is sized from the image: `grafika.Size.Width` is read on a null reference and throws. The comment above the assignment already describes this result, so the weakness is known but nothing handles it.

Take "EN" with `usuwanie_ze_schowka` false. Today "EN" equals none of the three literals, so no English text is set, no image is loaded, and a new window fails with a `NullReferenceException` while the button is being sized. With the new code "EN" is reduced to "en", the English branch runs, the title becomes "Copied to clipboard" and the close button goes to (546, 189). The sizing then has a real image to measure.

Now take "fr" with removal switched on and `ile` equal to 3. Today this ends in the same exception. With the new code "fr" matches neither English nor German, so the Polish branch runs: the title is "Usunięto wskazane elementy ze schowka", the message is "Liczba usuniętych pilotów ze schowka: 3", and the button sits at (536, 189) with the Polish images. The reader may not know Polish, but the window opens, shows the count and can be closed.

I choose Polish as the fallback because the existing comment says the designer's texts are Polish. That is already the language the window shows when no block replaces its labels, so the fallback completes what is half there and invents no new policy. English might reach more foreign readers, but it would make the window contradict its own initial texts, and nothing in the code points that way.

There are two problems here and I want to treat them separately. One is that a reasonable spelling of a supported language is not recognised. The other is that an unsupported language leaves the window half prepared. A fallback alone would stop the exception, but "EN" would then open a Polish window, which is wrong in a quieter way. Looser matching alone would help "EN" and still fail for "fr".

For the second problem I turn the three statements into one chain: English, then German, then a plain `else` holding the Polish settings. A chain that ends in `else` always runs exactly one branch, and every branch assigns both images, so there is no path left on which the button lacks an image. The Polish settings have to move to the end for this, because `else` can only be last. Their texts, images and coordinates go along unaltered.

The alternative is to keep the Polish block first and have a helper turn every unknown value into "pl". That touches fewer lines, but the helper then needs its own list of supported languages, which must agree with the conditions. Someone who adds a fourth language block and forgets the list gets a block that never runs. With the chain, a new language is one more `else if` and the helper needs no knowledge of it.

Another possibility is to skip the sizing when the image is null. That hides the symptom: the window would open with a close button that has no picture and, for a misspelled but supported language, with the wrong texts. I prefer to make sure the image is always there over teaching the sizing method to live without one.

The spelling goes into a small private method, `Ustal_kod_jezyka`. It trims surrounding white space, cuts the value at the first hyphen or underscore and lower-cases what is left with `ToLowerInvariant`, so the result does not depend on the regional settings of the machine. "en-GB", "en_US" and " en " all become "en", and "de-AT" becomes "de". I accept both separators because both are common ways of writing a language with a region.

Null needs its own answer, since calling `Trim` on it would only move the exception to a new place. Today a null `lang` fails all three comparisons without throwing and then fails at the image. The helper returns "pl" for null, which leads to the same branch as any unknown value. An empty string or one made only of spaces trims down to nothing, matches neither named language and also ends in the Polish branch. A full word such as "english" is not a code, and I leave it to the fallback and do not guess from its first letters.

For existing callers the signature of `setParams` stays as it is. The clipboard view creates a new window, passes its own position and size, `true` for the removal option, a count and its language value; that value is probably always one of the three exact codes. Those codes pass through the helper unaltered and reach the same settings as before, so such a call sees no difference. A window that is set up twice does gain something: an unknown language on the second call now gives Polish, where today it keeps whatever the first call left behind.

Some comments have to follow the behaviour. The warning about the exact match and the exception becomes false, so a short statement that one branch always runs takes its place. The description of the `lang` parameter should say which forms are understood and what happens with the rest, because that is now something a caller can rely on. The note on `obrazki` can say that every call fills both entries. The remark that `ile` only matters for the removal message holds for all languages, so it belongs above the chain.

A test should pin down both halves. For "pl", "en" and "de" it should check the title, the message and the button position with the removal option on and off. For "EN", "en-GB", "en_US" and " de " it should expect the same results as for the plain codes. For "fr", an empty string and null it should expect the Polish results. In every case the button should have a non-null image and be one pixel larger than it in each direction, since that is where today's failure shows itself.

@@ -8,7 +8,8 @@
     public partial class Okno_Skopiowano_do_schowka : Form
     {
         /// <summary>
-        /// Index 0 is the hover image and index 1 the normal one. Only setParams fills them.
+        /// Index 0 is the hover image and index 1 the normal one. Only setParams fills them,
+        /// and every call sets both, whatever the language.
         /// </summary>
         private Image[] obrazki;
 
@@ -32,7 +33,11 @@
         /// <param name="height">Wysokość okna głównego programu</param>
         /// <param name="usuwanie_ze_schowka">Opcja usuwania ze schowka zaznaczona czy nie</param>
         /// <param name="ile">Ile elementów zostało usuniętych ze schowka</param>
-        /// <param name="lang">Odwołanie do obiektu typu string, określającego język</param>
+        /// <param name="lang">
+        /// Odwołanie do obiektu typu string, określającego język: "pl", "en" lub "de".
+        /// Wielkość liter, spacje na brzegach i region (np. "en-GB") nie mają znaczenia.
+        /// Dla każdej innej wartości, także null, okno jest wyświetlane po polsku.
+        /// </param>
         public void setParams(int xCord, int yCord, int width, int height, bool usuwanie_ze_schowka, int ile, string lang) 
         {
             // Umieszczenie komunikatu
@@ -46,9 +51,47 @@
             this.Location = new Point(x, y);
 
             // Ustawienie parametrów: języka, tekstu i grafiki
-            if (lang == "pl")
+            string jezyk = Ustal_kod_jezyka(lang);
+
+            // ile appears only in the removal message. A plain copy ignores it.
+            if (jezyk == "en")
             {
-                // ile appears only in the removal message. A plain copy ignores it.
+                if (usuwanie_ze_schowka == false)       // brak zaznaczenia
+                {
+                    this.skopiowano_lb.Text = "Copied to clipboard";
+                    informacja_tb.Text = "Selected remotes have been placed in clipboard. Please use Paste to insert them into chosen receiver.";
+                }
+                else
+                {
+                    this.skopiowano_lb.Text = "Removed selected items from clipboard";
+                    informacja_tb.Text = "Number of remotes deleted from the clipboard: " + ile.ToString();
+                }
+
+                obrazki[0] = PELLEBEX.Properties.Resources.EN_bt_zamknij_AK;
+                obrazki[1] = PELLEBEX.Properties.Resources.EN_bt_zamknij_NAK;
+
+                zamknij_bt.Location = new Point(546, 189);
+            } // case en
+            else if (jezyk == "de")
+            {
+                if (usuwanie_ze_schowka == false)       // brak zaznaczenia
+                {
+                    this.skopiowano_lb.Text = "in die Zwischenablage kopiert";
+                    informacja_tb.Text = "Ausgewählte Handsender wurden in die Zwischenablage verschoben. Bitte die Funktion \"Einfügen\" verwenden, um diese Handsender dem ausgewählten Funkempfänger zuordnen.";
+                }
+                else
+                {
+                    this.skopiowano_lb.Text = "Zwischenablage wurde geleert";
+                    informacja_tb.Text = "Anzahl der gelöschten Handsender aus der Zwischenablage: " + ile.ToString();
+                }
+
+                obrazki[0] = PELLEBEX.Properties.Resources.DE_bt_zamknij_AK;
+                obrazki[1] = PELLEBEX.Properties.Resources.DE_bt_zamknij_NAK;
+
+                zamknij_bt.Location = new Point(524, 189);
+            } // case de
+            else       // "pl" oraz każdy nieobsługiwany język
+            {
                 if (usuwanie_ze_schowka == false)       // brak zaznaczenia
                 {
                     this.skopiowano_lb.Text = "Skopiowano do schowka";
@@ -67,47 +110,7 @@
                 zamknij_bt.Location = new Point(536, 189);
             } // case pl
 
-            if (lang == "en")
-            {
-                if (usuwanie_ze_schowka == false)       // brak zaznaczenia
-                {
-                    this.skopiowano_lb.Text = "Copied to clipboard";
-                    informacja_tb.Text = "Selected remotes have been placed in clipboard. Please use Paste to insert them into chosen receiver.";
-                }
-                else
-                {
-                    this.skopiowano_lb.Text = "Removed selected items from clipboard";
-                    informacja_tb.Text = "Number of remotes deleted from the clipboard: " + ile.ToString();
-                }
-
-                obrazki[0] = PELLEBEX.Properties.Resources.EN_bt_zamknij_AK;
-                obrazki[1] = PELLEBEX.Properties.Resources.EN_bt_zamknij_NAK;
-
-                zamknij_bt.Location = new Point(546, 189);
-            } // case en
-
-            if (lang == "de")
-            {
-                if (usuwanie_ze_schowka == false)       // brak zaznaczenia
-                {
-                    this.skopiowano_lb.Text = "in die Zwischenablage kopiert";
-                    informacja_tb.Text = "Ausgewählte Handsender wurden in die Zwischenablage verschoben. Bitte die Funktion \"Einfügen\" verwenden, um diese Handsender dem ausgewählten Funkempfänger zuordnen.";
-                }
-                else
-                {
-                    this.skopiowano_lb.Text = "Zwischenablage wurde geleert";
-                    informacja_tb.Text = "Anzahl der gelöschten Handsender aus der Zwischenablage: " + ile.ToString();
-                }
-
-                obrazki[0] = PELLEBEX.Properties.Resources.DE_bt_zamknij_AK;
-                obrazki[1] = PELLEBEX.Properties.Resources.DE_bt_zamknij_NAK;
-
-                zamknij_bt.Location = new Point(524, 189);
-            } // case de
-
-            // The lang match is exact and case-sensitive. For a value other than "pl", "en" or
-            // "de", obrazki stays null and the designer's Polish texts remain. The next call then
-            // throws on grafika.Size.
+            // Exactly one branch above has run, so both images are set here for any lang.
             zamknij_bt.Image = obrazki[1];
 
             // This must run after the image is chosen, because the button size follows it.
@@ -127,6 +130,31 @@
             h = grafika.Size.Height + 1;
 
             guzik.Size = new System.Drawing.Size(w, h);
+        }
+
+        /// <summary>
+        /// Sprowadza nazwę języka do samego kodu zapisanego małymi literami,
+        /// np. "EN", " en " i "en-GB" dają "en"
+        /// </summary>
+        /// <param name="lang">Język w postaci podanej przez okno wywołujące</param>
+        /// <returns>Kod języka, a dla null kod "pl"</returns>
+        private string Ustal_kod_jezyka(string lang)
+        {
+            if (lang == null)
+            {
+                return "pl";
+            }
+
+            string kod = lang.Trim();
+
+            // Odcięcie regionu, np. "de-AT" lub "de_AT"
+            int separator = kod.IndexOfAny(new char[] { '-', '_' });
+            if (separator >= 0)
+            {
+                kod = kod.Substring(0, separator);
+            }
+
+            return kod.ToLowerInvariant();
         }
 
         private void zamknij_bt_Click(object sender, EventArgs e)
